The three special entries (by configuration, create new shared parameter, calculated sort mark number) can only be built one at a time and recognised one GUID at a time. A list that mixes them with real parameters has to call all three constructors and chain all three checks to filter them out. I want one call that builds all three in a fixed order and one check that says whether a uid is any of them. The check must keep today's exact, case-sensitive matching.

Today the class exposes three GUID strings, one constructor per special entry, and three extension checks. Each check compares a uid against one GUID with the string == operator. Building a picker that offers all three pseudo-entries means calling ConstructByConfigurationParamInfo, ConstructCreateSharedParamParamInfo and ConstructSortMarkNumberParameterData in turn. The example code in the program does exactly that, in that order. Going the other way, code that must skip these entries when working with real parameters has to OR together IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid at every call site. If that chain is repeated, it is easy to miss one of the three, and the class is the only place that knows what "special" means here.

I want two small additions. The first is a builder that returns all three ParamInfo objects as a fresh array, in the same order the constructors appear and the example uses. The second is an extension check that returns true when a uid matches any of the three GUIDs. I return an array rather than an IEnumerable or List, so no new using directive is needed and the result can be indexed and enumerated directly. The builder calls the existing constructors, so each entry keeps its translated caption, and the sort mark entry keeps its Field source, Integer storage and read-only flag. Each call produces new instances. That matters because ParamInfo has settable properties, and a shared static array could be mutated by one caller and then seen by another.

The combined check delegates to the three existing checks instead of comparing the strings again. That way it cannot drift from them. It also inherits their ordinal, case-sensitive behaviour, which the existing tests pin down: the lowercased ByConfigParamGuid must not count as a by-config uid. Making the new check case-insensitive would give two different answers for the same string, so I deliberately do not. A null uid is safe, because calling an extension method on null is fine and each == comparison with null yields false.

Some examples. With "9F2B2CB6-2F4E-4915-B0DB-F47B31083911", the present code needs a caller to try IsCreateSharedParamGuid to get true, and IsByConfigParam alone gives false. Under the new check the same string gives true. With "6d0e0173-3c21-4896-b996-9fb0f8ef743b" (the lowercase form), every existing check gives false, and the new one also gives false. An ordinary parameter GUID gives false throughout.

Nothing existing changes: the GUID values, the constructors, the captions and the three single checks stay as they are, so current callers compile and behave the same. Tests should pin down several things. The builder should return exactly three items whose Uids are ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid, in that order, and two calls should not return the same instances. The combined check should return true for each of the three GUIDs, and false for null, for a lowercase GUID, and for an unrelated GUID.

@@ -39,6 +39,18 @@
                 IsReadOnly = true
             };
         /// <summary>
+        /// Builds all three special entries in a fixed order: by configuration, create new shared
+        /// parameter, then the calculated sort mark number. Every call returns fresh instances with
+        /// the current translated captions, so callers may modify them freely.
+        /// </summary>
+        public static ParamInfo[] ConstructAllAdditionalParamInfos()
+            => new[]
+            {
+                ConstructByConfigurationParamInfo(),
+                ConstructCreateSharedParamParamInfo(),
+                ConstructSortMarkNumberParameterData()
+            };
+        /// <summary>
         /// Uses the string == operator, which is ordinal and case-sensitive, so a lowercase or
         /// brace-wrapped form of the GUID returns false; null returns false.
         /// </summary>
@@ -48,5 +60,13 @@
             => uid == CreateSharedParamGuid;
         public static bool IsCalculatedSortMarkParamGuid(this string uid) 
             => uid == CalculatedSortMarkParamGuid;
+        /// <summary>
+        /// True when the uid matches any of the three fixed GUIDs. Uses the same ordinal,
+        /// case-sensitive comparison as the single checks above; null returns false.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid)
+            => uid.IsByConfigParam()
+               || uid.IsCreateSharedParamGuid()
+               || uid.IsCalculatedSortMarkParamGuid();
     }
 }
